Warning and critical messages always reach the WiX engine's log at Debug level. A reader cannot tell them from debug chatter, and a setup log kept at a quieter level probably leaves them out entirely, although they matter most when an installation goes wrong.

Let whoever creates the logger choose the WiX level for warnings and, separately, the level for critical messages. Both chosen levels should be readable from the logger afterwards. Code that creates the logger with only an engine must keep today's behaviour, with both kinds written at Debug level and the same message text.

Warning and Critical have no level of their own here. Each of their format overloads hands its format and arguments to Debug, and each message overload hands its text to Debug as well. The comments say so outright: warnings are logged at Debug level, and critical messages are also logged at Debug level. So the severity a caller expresses by picking Critical over Debug is gone by the time the text reaches the engine.

That matters because a setup log is usually read after something has failed. With everything under Debug, a critical message sits beside routine tracing with nothing to set it apart. If the engine runs with a less detailed log, Debug entries are probably dropped, and the warning goes with them. How the engine filters is its own affair, so I treat that as likely rather than certain, but the lost distinction is plain from the forwarding calls alone.

The simplest remedy would be to hard-code better levels, say Standard for warnings and Error for critical messages. I don't want that, because it changes the log for every existing user of the class at once. Error in particular may carry weight for whoever scans these logs, and some callers may use Critical more loosely than its name suggests. The mapping should be something the creator of the logger opts into, with Debug remaining the default.

Another route is to prefix the text with the word warning or critical. That alters message texts, and it does nothing for a log that omits Debug entries, since the line would still be written at that level. Choosing the level addresses both halves of the problem and leaves the text as the caller wrote it.

For where the choice lives, the constructor fits best. The engine is already held in a readonly field and supplied once, and the log context hands back this same instance, so a level that could change midway would affect every holder of that context. I add a constructor taking the engine, a warning level and a critical level, and expose the two levels as get-only properties, WarningLevel and CriticalLevel. Two parameters rather than one matter, because wanting warnings at Standard and critical messages at Error is the obvious use.

I prefer a second constructor to optional parameters on the existing one. Optional parameters would change the signature that already compiled assemblies bind to, whereas an overload leaves it in place. The one-argument constructor now delegates to the longer one with Debug for both levels. The null check on the engine moves along with the assignment, so a null engine still throws ArgumentNullException naming engine, whichever constructor is used. One thing to check is whether anything builds this class through a container that favours the constructor with the most parameters; direct construction with an engine is unaffected.

The Warning and Critical methods then need to stop borrowing Debug. The message overloads call the engine's Log directly with the configured level. The format overloads build the text and pass it to their own message overload, so the level is applied in a single spot for each severity. If I changed only the message overloads, a formatted warning would still land in Debug while a plain one obeyed the setting, which would be worse than the present state.

Going through Debug also gave the format overloads their null-format check, as the existing comment on Warning notes. Once that detour is gone the check has to be written in each format overload, throwing ArgumentNullException for format before any formatting takes place. A null format therefore fails as it does today and nothing is logged. The single string argument to the inner call binds to the message overload, so text that contains braces after formatting is not formatted a second time.

Take Warning("{0} of {1}", 2, 5). Under the present lines it goes to Debug and is logged as "2 of 5" at Debug level, and nothing the creator does can alter that. Under the new lines a logger built with only an engine gives exactly the same result. One built with Standard for warnings and Error for critical messages logs "2 of 5" at Standard. On that second logger, Critical("Step {0} failed", 3) logs "Step 3 failed" at Error, where today it would be a Debug entry.

I pass the chosen levels to the engine as given and don't restrict them. Any member of the WiX enumeration is a legitimate choice, including Debug for one severity and something louder for the other, and setting one has no influence on the other. The level type needs a short name now that it appears in public signatures, so I add an alias next to the one for the engine. The header comment also has to change, since it says that both severities go through the Debug overloads.

A test should pin down that the one-argument constructor reports Debug from both properties, and that the longer one reports each level in the right property; two different values are needed there, otherwise swapped assignments would go unnoticed. Where the engine can be observed, both overloads of Warning and both of Critical should be checked for level and text, along with the null format case. If the engine type proves hard to stand in for, the readable properties at least let the configuration be verified, and a trial bootstrapper run can confirm the entries.

@@ -2,17 +2,32 @@
  * Sends messages from several logging interfaces to the WiX bootstrapper engine's log, choosing a
  * WiX log level for each method. Each format overload builds its text with string.Format and
  * passes it to the matching message overload, which calls Engine.Log. Warning and Critical
- * messages go through the Debug overloads. The class also serves as its own log context.
+ * messages have no WiX level of their own, so each kind is written at the level chosen when the
+ * logger is created, or at Debug when none is chosen. The class also serves as its own log
+ * context.
  */
 using System;
 using Obrotro.CloudServices.AgentFoundation.Common.Logging;
 using WixEngine = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Engine;
+using WixLogLevel = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel;
 
 namespace Obrotro.CloudServices.SetupTools.Setup
 {
     public sealed class Logger : ILogger, ISetupLogger, Obrotro.CloudServices.ConnectivityCheck.ILogger, ILogContext
     {
         private readonly WixEngine _engine;
+
+        /// <summary>
+        /// The WiX level that both Warning overloads write at. It is Debug unless another level was
+        /// given to the constructor.
+        /// </summary>
+        public WixLogLevel WarningLevel { get; }
+
+        /// <summary>
+        /// The WiX level that both Critical overloads write at. It is Debug unless another level was
+        /// given to the constructor.
+        /// </summary>
+        public WixLogLevel CriticalLevel { get; }
 
         /// <summary>
         /// The log context hands back this same instance, so code that holds the context writes to
@@ -25,10 +40,28 @@
         /// </summary>
         public ITransactionContext Transaction => null;
 
+        /// <summary>
+        /// Creates a logger that writes warnings and critical messages at the WiX Debug level.
+        /// </summary>
+        /// <param name="engine">The bootstrapper engine whose log receives the messages.</param>
         public Logger(WixEngine engine)
+            : this(engine, WixLogLevel.Debug, WixLogLevel.Debug)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that writes warnings and critical messages at the given WiX levels, for
+        /// example Standard for warnings and Error for critical messages.
+        /// </summary>
+        /// <param name="engine">The bootstrapper engine whose log receives the messages.</param>
+        /// <param name="warningLevel">The WiX level for warnings.</param>
+        /// <param name="criticalLevel">The WiX level for critical messages.</param>
+        public Logger(WixEngine engine, WixLogLevel warningLevel, WixLogLevel criticalLevel)
         {
             // A null engine is rejected here, so every later Log call can rely on it.
             _engine = engine ?? throw new ArgumentNullException(nameof(engine));
+            WarningLevel = warningLevel;
+            CriticalLevel = criticalLevel;
         }
 
         public void Debug(string format, params object[] args)
@@ -86,24 +119,24 @@
 
         public void Warning(string format, params object[] args)
         {
-            // Warnings are logged at Debug level and keep the same null-format check.
-            Debug(format, args);
+            Warning(string.Format(format ?? throw new ArgumentNullException(nameof(format)), args));
         }
 
         public void Warning(string message)
         {
-            Debug(message);
+            // Warnings are written at the level chosen in the constructor, Debug by default.
+            _engine.Log(WarningLevel, message);
         }
 
         public void Critical(string format, params object[] args)
         {
-            // Critical messages are also logged at Debug level.
-            Debug(format, args);
+            Critical(string.Format(format ?? throw new ArgumentNullException(nameof(format)), args));
         }
 
         public void Critical(string message)
         {
-            Debug(message);
+            // Critical messages have their own level, independent of the one for warnings.
+            _engine.Log(CriticalLevel, message);
         }
     }
 }
